The bounding-box tree picks where a new box goes by the volume it would add, and the method argument of Add is accepted but ignored. For flat boxes, such as the boxes around horizontal or vertical segments in a 2D drawing, every volume is zero. The tree then cannot tell a near neighbour from a far one, and it files such boxes blindly. I want a second insertion cost that still separates flat boxes: the sum of the box's extents. The caller should choose it by passing "margin". The existing "volume" must behave exactly as today. Unknown method names should be rejected instead of silently treated as volume.

Today Add walks down from the root. At a branch it compares two costs. One is the cost of making a new branch at this node, which is twice the merged volume. The other is the cost of descending into either child: the growth of this node's box plus the growth of the child's box, or the whole merged box if that child is a leaf. The only measure involved is AABB.Volume, the product of the extents over all axes. The string method parameter is documented as the cost to minimise, with "volume" the only one used. Nothing reads it, so any string is accepted and treated as volume.

The weakness is the product. As soon as one extent is zero, the product is zero. The tree holds line and arc boxes, and a line segment parallel to an axis has a box with zero width in one direction. If many segments lie on the same axis-parallel line, every box involved has volume zero, including every merged box. Then here, growth, toleft and toright all come out as 0. The test here >= Math.Min(toleft, toright) is 0 >= 0, which is true, and toleft <= toright picks the left child every time. Such boxes therefore always go down the left spine, whatever their position. The tree degenerates, and the breadth-first query in OverlapValues prunes far less than it could.

A concrete case shows it. Say the root is a branch with leaves A = [0,10]×[0,0] and B = [100,110]×[0,0], and the new box is C = [95,100]×[0,0]. Under volume, all costs are 0, so C is paired with A, even though it touches B and lies eighty-five units from A. A's new branch box becomes [0,100]×[0,0], which overlaps almost any query along that line.

The measure I want to offer is the margin, meaning the sum of the extents (the sum of limit[1] − limit[0] over the axes). In two dimensions it is half the perimeter. It is zero only for a point, and it grows with distance along any axis. In the same example, the root's margin is 110 + 0 = 110, and merging in C leaves it at 110. So here is 220 and growth is 0. Growth into A is the margin of [0,100]×[0,0], which is 100. Growth into B is the margin of [95,110]×[0,0], which is 15. toleft is 100 and toright is 15. Since 220 ≥ 15, C descends right and becomes B's sibling, which is the sensible placement.

I considered using surface area, the n-dimensional generalisation of the perimeter, instead of the plain sum. In two dimensions the two agree up to a factor of two, so they rank choices the same way. In three dimensions, though, the surface area of a box around an axis-parallel segment is still zero, which brings back the problem I want to remove. The sum of extents has no such blind spot and is cheaper to compute. It is also the quantity R*-tree style heuristics call the margin, so "margin" is a fair name for callers to pass.

The structure of Add should stay as it is. Only the quantity plugged into the formulas changes. I will add a Margin property on AABB next to Volume, written in the same foreach style. In the tree I will route every size measurement through a small private static Cost helper that returns box.Margin for "margin" and box.Volume otherwise. Growth needs the method too, so it gains a parameter. Growth is private, so no caller is affected. I also compute the merged box's cost once and reuse it for here and growth, instead of calling the property twice as the current lines do with merged.Volume. That changes nothing numerically.

Unknown names are the other half of the task. Today "Volume", "area" or a typo silently behave as "volume". Once the string actually selects something, a misspelt "margin" would quietly give the old degenerate behaviour, which is the worst kind of failure. So Add checks the method up front and throws an ArgumentException naming the parameter for anything other than "volume" or "margin". The check must sit before the loop, not inside Cost. The first insertion into an empty tree, and insertion below a leaf, never reach the cost comparison, so a check there would only fire sometimes. That depends on the shape of the tree, which would make it confusing.

For existing callers nothing changes. The program builds both of its trees with "volume". With that method, Cost returns exactly the Volume values the current code reads: here is 2 × merged volume, growth is 2 × (merged volume − node volume), and Growth returns the merged child volume for a leaf or its increase for a branch. The trees come out identical, and so do the query results. The new exception fires only for strings no caller passes today.

Some edge cases deserve thought. A point box has margin zero, just as it has volume zero. A tree of identical points will still always descend left under either method, and margin does not claim to fix that. Boxes given with min greater than max would give negative extents under both measures. That is outside what the tree supports today, and I am not adding validation for it. A one-dimensional tree gets a margin equal to the length, which is the same as its volume, so both methods behave alike there.

Three comments have to follow the change. The AABBTree summary says a new box goes where it adds the least volume; it should say least cost, volume or margin as chosen. The summary on Add says "volume" is the only method; it should list both and state the exception. The comment inside the loop says a new branch "costs its volume twice"; it should say cost. The OverlapValues method string is a separate matter and stays as it is.

A test should pin down the collinear example above. Insert A, B and C with "margin", then query a box around [105,106]×[0,0]. The result should be found, and the tree should have placed C beside B. That placement can be checked through the query results for a box around C and B only. A second test should insert the same boxes with "volume" and confirm the current left-biased placement still happens, so that the default is verifiably untouched. A third should assert that Add with an unknown method throws ArgumentException even on an empty tree.

I will also check that Margin on a box whose axes all have zero extent returns 0.0, and that AABB.Merge feeding Cost introduces no extra allocation beyond the one Merge already makes. Cost only reads properties, so that holds. The change therefore stays contained to the cost measure: one property, one helper, one validation, and the comment fixes that go with them.

@@ -33,6 +33,17 @@
             }
         }
 
+        /// <summary>Sum of the extents; unlike the volume, nonzero for flat boxes that are not points.</summary>
+        public double Margin
+        {
+            get
+            {
+                double margin = 0.0;
+                foreach (double[] limit in Limits) margin += limit[1] - limit[0];
+                return margin;
+            }
+        }
+
         /// <summary>With closed, boxes that only touch overlap too.</summary>
         public bool Overlaps(AABB other, bool closed)
         {
@@ -47,8 +58,8 @@
 
     /// <summary>
     /// Bounding-box tree of int values. A leaf holds one box and its value; a branch holds the
-    /// box around its two children. A new box goes down the tree where it adds the least volume
-    /// (no rebalancing).
+    /// box around its two children. A new box goes down the tree where it adds the least cost,
+    /// measured as volume or as margin (sum of extents) as the caller chooses (no rebalancing).
     /// </summary>
     internal class AABBTree
     {
@@ -56,9 +67,15 @@
         private int value;
         private AABBTree left, right;
 
-        /// <summary>Adds a box with its value. The method is the cost to minimise: "volume", the only one used.</summary>
+        /// <summary>
+        /// Adds a box with its value. The method is the cost to minimise: "volume" (the product of
+        /// the extents) or "margin" (their sum, which still tells flat boxes such as those around
+        /// axis-parallel segments apart). Any other method throws an ArgumentException.
+        /// </summary>
         public void Add(AABB box, int value, string method)
         {
+            if (method != "volume" && method != "margin")
+                throw new ArgumentException("Unknown insertion cost method: " + method, nameof(method));
             AABBTree node = this;
             while (true)
             {
@@ -71,12 +88,13 @@
                 AABB merged = AABB.Merge(node.aabb, box);
                 if (node.left != null)
                 {
-                    // A new branch here costs its volume twice; going down costs the growth of
+                    // A new branch here costs its cost twice; going down costs the growth of
                     // this node and of the child's box (a leaf child's whole new box).
-                    double here = 2 * merged.Volume;
-                    double growth = 2 * (merged.Volume - node.aabb.Volume);
-                    double toleft = growth + Growth(node.left, box);
-                    double toright = growth + Growth(node.right, box);
+                    double mergedCost = Cost(merged, method);
+                    double here = 2 * mergedCost;
+                    double growth = 2 * (mergedCost - Cost(node.aabb, method));
+                    double toleft = growth + Growth(node.left, box, method);
+                    double toright = growth + Growth(node.right, box, method);
                     if (here >= Math.Min(toleft, toright))
                     {
                         node.aabb = merged;
@@ -92,10 +110,16 @@
             }
         }
 
-        private static double Growth(AABBTree child, AABB box)
+        private static double Growth(AABBTree child, AABB box, string method)
         {
-            double volume = AABB.Merge(child.aabb, box).Volume;
-            return child.left == null ? volume : volume - child.aabb.Volume;
+            double cost = Cost(AABB.Merge(child.aabb, box), method);
+            return child.left == null ? cost : cost - Cost(child.aabb, method);
+        }
+
+        /// <summary>The size of a box under the insertion method: its margin or its volume.</summary>
+        private static double Cost(AABB box, string method)
+        {
+            return method == "margin" ? box.Margin : box.Volume;
         }
 
         /// <summary>
